A workflow whose form is not a visual control, and not an IAddIn either, is started through its marked start method, which is always invoked without arguments. When OpenInstance is asked for a read-only view, that form never learns it, so it can offer editing where none is wanted. Let a marked start method declare parameters for the shell, the session, the editable flag and the workflow instance id, and receive them. A new flow counts as editable with an empty id. Parameterless methods, IAddIn types and existing StartAddIn callers must behave as today, and parameters that cannot be supplied must still fail.

The last part of OpenInstance deals with forms that are not visual. It creates the object, hands the instance id and the editable flag to SetInstanceId, and then calls StartAddIn with nothing but the object. From that point on the flag is gone: StartAddIn has no parameter for it, and the marked method is invoked with a zero-length argument array.

SetInstanceId does accept editable, but its summary speaks only of the Guid that goes into the marked property. I read that as the flag probably having no effect there. Either way, a plain object has no documented place where it could pick the flag up, which is the gap I want to close.

This matters because both values of the flag are in real use. The to-do list opens instances with true, while the done list and the list of a user's own applications open them with false. A non-visual form behind any of those three lists is started in exactly the same manner, so it cannot tell a task it should process from a record it should only display.

The natural place to deliver the information is the start method itself. It is already the agreed entry point, it is already found by its attribute, and a parameter list states plainly what the form needs. It is also a safe place to extend: a marked method that declares any parameter fails today, because Invoke with an empty array throws TargetParameterCountException. No working start method can therefore change its behaviour when parameters begin to be filled.

I consider a second marked property next to the one for the instance id. That requires a new attribute which form authors can reference, and this helper class is internal, so it is the wrong home for such a type. Picking up a property by a conventional name such as Editable is worse, since an existing form may carry a property of that name with another meaning and would suddenly find it overwritten.

Another route is to append the flag and the id to the array that IAddIn.Start receives. The summary of StartAddIn fixes that array as shell, client, then session, and an implementation may check its length or pass it on. I leave that contract alone and say in the summary that the two workflow values reach only a marked start method. An IAddIn that needs the flag is a separate question.

Parameters are matched by type. A bool receives the editable flag, a Guid receives the instance id, a Form or IWin32Window receives the shell, and an ISession receives the current session. The order is free and names do not matter, so an author may write the signature that reads best. The cost is that two bool parameters both get the same flag, which I accept, because there is only one flag to give. I compare exact types rather than assignability, so that a parameter declared as object does not silently receive whichever value happens to come first.

The existing one-argument StartAddIn needs care. The host example calls it for a module that has nothing to do with a workflow, and ControlHostForm calls it after setting the id on its content. Neither passes the flag or the id, so inventing values there would be misleading: a hosted control could be told that its id is Guid.Empty although it was just given a real one. I therefore keep that signature and forward to an overload whose two workflow values are nullable, where null means unknown. A start method that asks for an unknown value fails, as it does now.

StartFlow, by contrast, knows what it is doing. A new flow is editable and has no instance, so it passes true and Guid.Empty explicitly. A start method taking a Guid can then serve both cases and recognise a new flow by the empty id. OpenInstance passes its own flag and the parsed id. I parse the id once into a local, still after the object is created, so a malformed id surfaces at the same point as before, and the marked property is still set before the start.

Take a form whose marked method is Open(Guid id, bool editable), opened from the done list with the id 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines Invoke gets an array of length zero for a method with two parameters and throws TargetParameterCountException, so the form never starts. Under the new lines the array holds that Guid and false, in this order, and the method runs knowing that it should only display. Started as a new flow, the same method receives Guid.Empty and true.

Now take a method Go() without parameters. Today it is invoked with an empty array. Afterwards the argument array is sized by the parameter count, so it is again empty, the loop body never runs, and neither session nor application is touched. That last point is important, because a plain object can be started when no application instance exists, and fetching a session eagerly might break that case. The session is looked up only when a parameter asks for it, and it is null when there is no application, in line with the shell.

A method such as Run(string title) asks for something that nobody can supply. I keep TargetParameterCountException for it, so code that catches this type continues to work, but the message now names the method, the parameter and its type. The same applies to a bool or Guid parameter when the start comes through the one-argument form. Passing null or a default instead would hide the mistake, and for the flag it would mean silently claiming read-only. Nullable parameters such as bool? are not among the supported types either and fail in the same way; that can be added if somebody needs it.

A few comments have to follow. The file header describes the marked method without parameters, the remark above the invocation says it gets no arguments, and the summary of SetInstanceId should tell the reader where the flag actually goes. The new method that builds the arguments sits outside the Helpers region, because it holds a decision and is no thin cast around a framework call.

A test should pin down a marked method with a Guid and a bool started with a known id and false, the same parameters in reverse order, and a parameterless method through the one-argument form. It should also check that a Form and an ISession parameter are null without an application, that a string parameter throws TargetParameterCountException, and that a bool parameter does so when the flag is unknown. What remains to be confirmed is that ControlHostForm is content to leave the flag unknown for marked methods on hosted controls; since such methods fail today as well, nothing gets worse there.

@@ -3,8 +3,9 @@
  * ClassProvider and the result is dispatched in one of two ways. WinForms or WPF controls are
  * shown modally in a ControlHostForm over the application shell. Any other type is instantiated
  * and started as an add-in, either through IAddIn.Start or through a public method marked as the
- * start method. OpenInstance follows the same path as StartFlow but also passes an existing
- * instance id, and the Helpers region wraps object-typed casts around framework calls.
+ * start method. A marked method may declare parameters for the shell, the session, the editable
+ * flag and the instance id. OpenInstance follows the same path as StartFlow but also passes an
+ * existing instance id, and the Helpers region wraps object-typed casts around framework calls.
  */
 using Localization;
 using AddInHost;
@@ -53,7 +54,9 @@
 				return;
 			}
 
-			StartAddIn(Activator.CreateInstance(type));
+			// A new flow is editable and has no instance yet, so a start method that asks for
+			// these values gets the same ones as a hosted control.
+			StartAddIn(Activator.CreateInstance(type), true, Guid.Empty);
 		}
 
 		/// <summary>
@@ -90,17 +93,30 @@
 			}
 
 			// Non-visual forms receive the instance id through a marked property and are then
-			// started.
+			// started. Their start method can also take the id and the editable flag as
+			// parameters.
 			object addIn = CreateInstance(type);
-			SetInstanceId(addIn, editable, new Guid(instance.ID));
-			StartAddIn(addIn);
+			Guid instanceId = new Guid(instance.ID);
+			SetInstanceId(addIn, editable, instanceId);
+			StartAddIn(addIn, editable, instanceId);
+		}
+
+		/// <summary>
+		/// Starts an add-in when the caller has no editable flag or instance id to pass on. A
+		/// marked start method that asks for one of them cannot be started this way.
+		/// </summary>
+		internal static void StartAddIn(object addIn)
+		{
+			StartAddIn(addIn, null, null);
 		}
 
 		/// <summary>
 		/// The shell stays null when no application instance exists. An IAddIn receives its
-		/// arguments in this order: shell, client, then session.
-		/// </summary>
-		internal static void StartAddIn(object addIn)
+		/// arguments in this order: shell, client, then session. The editable flag and the
+		/// instance id only reach the parameters of a marked start method, and null means that
+		/// the value is unknown.
+		/// </summary>
+		internal static void StartAddIn(object addIn, bool? editable, Guid? instanceId)
 		{
 			Form form = null;
 			if (GetApplicationInstance() != null)
@@ -119,19 +135,20 @@
 				return;
 			}
 
-			// A plain object is started by invoking its marked method with no arguments. If no
-			// method is marked, nothing happens.
+			// A plain object is started by invoking its marked method with the arguments that the
+			// method declares. If no method is marked, nothing happens.
 			MethodInfo methodInfo = FindModuleStartMethod(addIn);
 			if (methodInfo != null)
 			{
-				methodInfo.Invoke(addIn, new object[0]);
+				methodInfo.Invoke(addIn, GetStartArguments(methodInfo, form, editable, instanceId));
 			}
 		}
 
 		/// <summary>
 		/// The first public property that carries WorkflowInstanceIdAttribute receives the Guid.
 		/// Without such a property the call does nothing, and a property that cannot accept a Guid
-		/// makes SetValue throw ArgumentException.
+		/// makes SetValue throw ArgumentException. The editable flag is not stored on the target; a
+		/// marked start method receives it by declaring a bool parameter.
 		/// </summary>
 		internal static void SetInstanceId(object target, bool editable, Guid instanceId)
 		{
@@ -179,6 +196,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the argument list for a marked start method. Parameters are matched by their
+		/// exact type, in any order: bool receives the editable flag, Guid the instance id, Form or
+		/// IWin32Window the shell, and ISession the current session. Shell and session are null
+		/// when no application instance exists. Any other parameter, or one whose value is unknown,
+		/// throws TargetParameterCountException.
+		/// </summary>
+		internal static object[] GetStartArguments(MethodInfo method, Form shell, bool? editable, Guid? instanceId)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			object[] arguments = new object[parameters.Length];
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type parameterType = parameters[i].ParameterType;
+				if (parameterType == typeof(bool) && editable.HasValue)
+				{
+					arguments[i] = editable.Value;
+				}
+				else if (parameterType == typeof(Guid) && instanceId.HasValue)
+				{
+					arguments[i] = instanceId.Value;
+				}
+				else if (parameterType == typeof(Form) || parameterType == typeof(IWin32Window))
+				{
+					arguments[i] = shell;
+				}
+				else if (parameterType == typeof(ISession))
+				{
+					// The session is only looked up on demand, because a plain object can also be
+					// started without an application instance.
+					object application = GetApplicationInstance();
+					arguments[i] = application == null ? null : GetSession(application);
+				}
+				else
+				{
+					throw new TargetParameterCountException(string.Format(
+						"Start method {0}.{1} declares parameter '{2}' of type {3}, which cannot be supplied.",
+						method.DeclaringType, method.Name, parameters[i].Name, parameterType));
+				}
+			}
+
+			return arguments;
+		}
+
 		#region Helpers
 
 		/// <summary>
